Setting a trap stack and setting a medicine stack in the inventory follow one rule, yet that rule is written out in full twice. Anyone who adjusts one copy can easily miss the other, and traps and medicines would then behave differently. The rule should be stated in a single place, with both public calls keeping their names, parameters and present results.

AddOrUpdateTrap and AddOrUpdateMedicine do the same job on different dictionaries. Each returns on a null argument, checks whether the itemId is already a key, overwrites overlappedCount on the cached entry if it is, and otherwise adds a clone of the argument. The only real differences are mTrapInventory against mMaterialInventory and the parameter names. Even the null check is laid out differently, on one line in one method and on two in the other, so it takes a careful read to confirm that the behaviour matches. Nothing ties the copies together if someone later changes what happens to an existing entry.

I want one private helper that takes the dictionary and the stack, with each public method reduced to a call that names its dictionary. Folding the two into one public method with a selector would push the choice of dictionary onto callers, and they already use both names: the trap screens call AddOrUpdateTrap and the retraining page calls AddOrUpdateMedicine. The helper can be static, since it works only on its two arguments. I keep the ContainsKey test rather than switching to another lookup style, because the aim is to state the rule once, not to alter how it is carried out.

Take a cached trap with itemId 7 and overlappedCount 2, and an argument with itemId 7 and overlappedCount 5. Today the cached object stays in the dictionary and its count becomes 5; its other fields are untouched. Through the helper the same object is found under key 7 and its count is again set to 5, not 7, because this is an overwrite and not a sum. If the argument is a medicine with itemId 9 that mMaterialInventory lacks, both forms store a clone under 9, so a later change to the caller's object does not reach the cache.

Two edge cases deserve care. A null argument must still return quietly, so the check moves into the helper and runs before itemId is read. The argument may also be the cached object itself: the trap setting view fetches its traps with cloning turned off and then calls AddOrUpdateTrap, probably with one of those entries. In that case the count is assigned to itself and nothing is cloned, both now and afterwards. The helper must therefore not replace the existing entry with a copy, or references held by such a view would go stale.

No caller has to change, as signatures and results stay as they are. A test should run the same cases through both public methods: null leaves the inventory alone, a known id keeps its object and takes the new count, and an unknown id stores a separate copy. It should also check that a trap never lands among the materials or the reverse, since passing the wrong dictionary is the one new mistake this shape allows.

@@ -174,35 +174,32 @@
 	/// </summary>
 	public void AddOrUpdateTrap (NvOverlappableItem trap)
 	{
-		if (trap == null) return;
-
-		if (mTrapInventory.ContainsKey (trap.itemId))
-		{
-			NvOverlappableItem item = mTrapInventory[trap.itemId];
-			item.overlappedCount = trap.overlappedCount;
-		}		
+		SetOrAddStack (mTrapInventory, trap);
+	}
+	
+	/// <summary>
+	/// Same overwrite-or-clone rule as AddOrUpdateTrap, applied to the material dictionary.
+	/// </summary>
+	public void AddOrUpdateMedicine (NvOverlappableItem medicine)
+	{
+		SetOrAddStack (mMaterialInventory, medicine);
+	}
+	
+	/// <summary>
+	/// Overwrites only the count of a stack that is already cached, and stores a clone of one that
+	/// is not. Null is ignored.
+	/// </summary>
+	private static void SetOrAddStack (Dictionary<int, NvOverlappableItem> inventory, NvOverlappableItem stack)
+	{
+		if (stack == null) return;
+
+		if (inventory.ContainsKey (stack.itemId))
+		{
+			inventory[stack.itemId].overlappedCount = stack.overlappedCount;
+		}
 		else
 		{
-			mTrapInventory.Add (trap.itemId, trap.Clone ());
-		}
-	}
-	
-	/// <summary>
-	/// Same overwrite-or-clone rule as AddOrUpdateTrap, applied to the material dictionary.
-	/// </summary>
-	public void AddOrUpdateMedicine (NvOverlappableItem medicine)
-	{
-		if (medicine == null)
-		return;
-		
-		if (mMaterialInventory.ContainsKey (medicine.itemId))
-		{
-			NvOverlappableItem item = mMaterialInventory[medicine.itemId];
-			item.overlappedCount = medicine.overlappedCount;			
-		}		
-		else
-		{
-			mMaterialInventory.Add (medicine.itemId, medicine.Clone ());
+			inventory.Add (stack.itemId, stack.Clone ());
 		}
 	}
 
